The converter for table grid column widths only accepts text, so code that already holds the widths as an array, list or query has to format them as a string first. It should accept any sequence of widths directly, with a result independent of the caller's collection.

CanConvertFrom answers true for string and leaves every other type to the base TypeConverter, and ConvertFrom likewise ends in the base call for anything it does not handle itself. The base class knows nothing about width units, so an array or list of TableWidthUnit is refused, although it already holds exactly what the target collection contains. Going through text is a detour that also depends on each width surviving formatting and parsing.

I want both methods to recognise IEnumerable of TableWidthUnit, since a converter that accepts a value in one method and denies it in the other misleads anyone who asks first. Testing for the interface rather than for arrays and lists separately also covers LINQ queries. The constructor could take a caller's list as it is, but it wraps that list instead of copying it, so a later change to the list would show up in the supposedly read-only result. Copying with ToList avoids that and enumerates a lazy query just once.

Today CanConvertFrom with typeof(TableWidthUnit[]) returns false, and ConvertFrom with an array of two widths throws NotSupportedException from the base class. Afterwards the first call returns true and the second returns a collection holding the same two width objects in the same order. With typeof(int) the answer still comes from the base class, and a null value fails the type test and reaches the base ConvertFrom as before. The collection type is itself a sequence of widths, so it becomes an accepted source too and yields a new, equal-length copy.

The XAML import calls ConvertFromInvariantString, which hands over a string, so it keeps the existing text path. Tests should pin down an array, a list that is modified after conversion, an empty sequence giving an empty collection, and an unrelated type still being refused. The summary on ConvertFrom should state which values it takes.

@@ -36,7 +36,9 @@
         /// <param name="sourceType">The source type.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            // Besides text, any sequence of widths is accepted, such as an array or a list.
+            if (sourceType == typeof(string)
+                || typeof(IEnumerable<TableWidthUnit>).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Converts given value to the type of this converter.
+        /// Converts given value to the type of this converter. The value can be a string of widths separated by ';'
+        /// or any sequence of <see cref="TableWidthUnit"/> instances. The widths of a sequence are copied in order,
+        /// so later changes to the sequence do not affect the result.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -83,6 +87,14 @@
                 // ReadOnlyCollection wraps the list without copying it. container is not kept
                 // elsewhere, so the result does not change.
                 return new TableGridColumnWidthsSerializationInfo(container);
+            }
+
+            IEnumerable<TableWidthUnit> widths = value as IEnumerable<TableWidthUnit>;
+            if (widths != null)
+            {
+                // The constructor wraps the list it is given, so it gets a copy and not the
+                // caller's own collection.
+                return new TableGridColumnWidthsSerializationInfo(widths.ToList());
             }
 
             return base.ConvertFrom(context, culture, value);
